Text placed on the drawing cannot be taken back. Adding, moving, rotating, restyling, retyping and deleting text all change the text list in place. The writer keeps nothing that would let a mistaken operation be reversed; marking a save point only passes the operation name on. Users expect undo and redo for text the way they get them elsewhere in the designer.

Undo should return the text list to how it stood before the last saved operation, and redo should reapply it. One user action made of several calls, such as a text edit that changes both wording and style, should be undone as a single step. Any new change should discard the redo steps.

Every public method of TextWriter works directly on `_useObject.Container.Texts`. `DrawText` appends a new `TextMember` whose `Key` is its position. `MoveText`, `ChangeStyleText`, `ChangeText` and `RotateText` overwrite fields of an existing member. `DeleteText` removes a member and renumbers the rest so that each key is again its index. Once one of these runs, the previous values are gone. `TextSavePoint(operation)` only forwards the operation name to `_monitor`, and the writer itself holds no copy of the earlier state. Inside these lines there is nothing that can bring a text back to where it was.

The callers already mark the natural boundaries of a user action. The text guide calls `ChangeText` and then `ChangeStyleText` for the same key, followed by `TextSavePoint("TextChange")`. After `DrawText` it calls `TextSavePoint("TextInput")`, and it uses "TextDelete", "TextRotate" and "TextMove" for the other operations. The save point comes after the mutating calls. That means the moment to capture "before" state is the first mutation after the previous save point, not the save point itself.

So I keep one pending snapshot, `_pendingState`. Each mutating method calls a small `BeginChange()` just before it modifies anything. If no snapshot is pending, it captures the current list. When `TextSavePoint` runs with a pending snapshot, that snapshot goes onto an undo stack and the pending slot is cleared. Because of this, the `ChangeText` plus `ChangeStyleText` pair becomes one undo step, which is what a user who typed into one text box expects. A save point with nothing pending, for example a rotate that was cancelled before any change, pushes nothing. The forwarding to `_monitor` stays exactly as it is.

I considered snapshotting inside `TextSavePoint` itself. The save point arrives after the change, so a snapshot there records the result, not the state to return to. Undo would then need one extra baseline taken somewhere before the very first change. The writer is constructed early, and the container may not be filled at that point. Capturing lazily on the first mutation avoids that question entirely. I also considered recording inverse operations, such as move back to the old point or re-insert the deleted member at its index. Each operation would then need its own inverse. Delete renumbers keys, and a future operation would need new inverse code every time. Whole-list snapshots of small value-like members are simpler and cannot get out of step with the list.

A snapshot has to be a deep copy of the members. Otherwise later `MoveText` calls would alter the stored state through the shared references. `CopyMember` copies `Color`, `At`, `Key`, `Size`, `Text`, `Font` and `Angle` into a fresh `TextMember`, which is every field `DrawText` sets. `Font` objects are shared, not cloned. The writer never mutates a font; it only replaces the reference in `ChangeStyleText`, so sharing is safe.

When a snapshot is restored, it is copied again. This keeps the stored snapshot untouched if the same state returns through redo later. Each restored member also gets `Key = i`, so the invariant from `DrawText` and `DeleteText`, that a key equals its position, still holds afterwards. To empty the container I use only what the file already uses on `Texts`: `Count`, the indexer and `Remove`. I remove from the end until the count is zero, then `Add` the copies in order.

Redo mirrors undo. Undo pushes a snapshot of the current list onto the redo stack before restoring. Redo pushes the current list back onto the undo stack before restoring the redo snapshot. Any new change has to invalidate redo, or a redo after a fresh edit would silently overwrite that edit. `BeginChange` therefore clears the redo stack every time. I put the clear there rather than in `TextSavePoint` so that it also covers edits that have not reached a save point yet.

Changes that have been made but not closed by a save point need a rule too. If `UndoText` is called while `_pendingState` is set, I treat those unsaved changes as the most recent step. I push the pending snapshot onto the undo stack, clear the slot, and then undo as usual. Ignoring them would make undo skip back past a visible change. Discarding them without a redo entry would lose work.

The placement of `BeginChange` inside the existing methods matters. In `MoveText`, `ChangeStyleText`, `ChangeText` and `RotateText`, the member lookup stays first, so an out-of-range key still throws `ArgumentOutOfRangeException` before any snapshot exists. A failed call then leaves no spurious empty step behind. In `DeleteText`, the early return for negative keys stays ahead of everything, so passing -1 still changes nothing and records nothing. `BeginChange` comes after the member is fetched and before `Remove`. In `DrawText` it goes right before `Texts.Add`. The key is computed from `Count` before that, and capturing does not change `Count`.

`ChangeSizeText` stays unrecorded on purpose. It only remeasures a member during painting, and recording it would fill the history with steps that change nothing the user did. Restored members carry the `Size` they had when captured, and the painter remeasures them anyway.

Here is an example with an empty list. `DrawText("A", font, color, (0,0))` gives key 0 and captures an empty pending snapshot; `TextSavePoint("TextInput")` then pushes that empty list. `MoveText(0, (10,10))` captures [A at (0,0)], and `TextSavePoint("TextMove")` pushes it. Today nothing can reverse either step. With the new code, the first `UndoText()` returns true, stores [A at (10,10)] for redo and restores A at (0,0). A second undo restores the empty list. `RedoText()` then brings back A at (0,0), and another redo brings back A at (10,10).

A second example: with texts "A" and "B", `DeleteText(0)` leaves [B] with key 0, and `TextSavePoint("TextDelete")` records [A, B]. `UndoText()` restores A with key 0 and B with key 1, so key-based callers index correctly again. Calling `UndoText()` with an empty history and nothing pending returns false and changes nothing. `CanUndo` and `CanRedo` let a menu enable its entries without trying.

Restoring replaces the `TextMember` objects in the container with new instances. A caller that holds member references across an undo, as the text guide probably does in its `_unitMembers`, would be holding stale objects. It should look members up again by key after undo or redo. Existing calls keep their signatures and return values, and the `_monitor` forwarding is unchanged, so current callers keep compiling and behave as before.

Tests should pin down several cases. Undo after a move returns the original point, and redo returns the moved one. `ChangeText` followed by `ChangeStyleText` under a single save point undoes as one step. Undo after a delete restores keys equal to positions. A new change after undo empties redo. Calls with an out-of-range key or a negative delete key leave `CanUndo` false. Unsaved changes are undone before older saved steps.

@@ -22,6 +22,14 @@
         private DrawUseObjects _useObject;
 
         private TextMonitorInternal _monitor;
+
+        // Undo/redo history of the text list. Each entry holds the texts as they were before
+        // one saved step; steps are closed by TextSavePoint.
+        private Stack<List<TextMember>> _undoSteps = new Stack<List<TextMember>>();
+        private Stack<List<TextMember>> _redoSteps = new Stack<List<TextMember>>();
+        // Texts as they were before the first change since the last save point; null when
+        // nothing has changed since then.
+        private List<TextMember> _pendingState;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,6 +62,7 @@
 			textMember.Text = text;
 			textMember.Font = font;
 			textMember.Angle = 0f;
+			BeginChange();
 			_useObject.Container.Texts.Add(textMember);
             return textMember.Key;
 		}
@@ -67,6 +76,7 @@
         {
             // No range check: a key out of range throws ArgumentOutOfRangeException.
             TextMember member = _useObject.Container.Texts[key];
+            BeginChange();
             member.At = moveAt;
             return key;
         }
@@ -77,6 +87,7 @@
         public int ChangeStyleText(int key, Color color, Font font)
         {
             TextMember member = _useObject.Container.Texts[key];
+            BeginChange();
             member.Color = color;
             member.Font = font;
             member.Size = _useObject.Graphics.MeasureString(member.Text, member.Font);
@@ -91,6 +102,7 @@
         public int ChangeText(int key,string text)
         {
             TextMember member = _useObject.Container.Texts[key];
+            BeginChange();
             member.Text = text;
             member.Size = _useObject.Graphics.MeasureString(member.Text, member.Font);
             return key;
@@ -103,6 +115,7 @@
         public int RotateText(int key,float angle)
         {
             TextMember member = _useObject.Container.Texts[key];
+            BeginChange();
             member.Angle = angle;
             return key;
         }
@@ -120,6 +133,7 @@
             }
             TextMember member = _useObject.Container.Texts[key];
             int returnKey = member.Key;
+            BeginChange();
             // The remaining texts are renumbered so that each key is again its index.
             _useObject.Container.Texts.Remove(member);
             for (int i = 0; i < _useObject.Container.Texts.Count; i++)
@@ -140,7 +154,120 @@
 
         internal void TextSavePoint(string operation)
         {
+            // Closes the current step: everything changed since the previous save point is
+            // undone together.
+            if (_pendingState != null)
+            {
+                _undoSteps.Push(_pendingState);
+                _pendingState = null;
+            }
             _monitor.TextSavePoint(operation);
         }
+
+        #region 撤销与重做
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _pendingState != null || _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销最近一次文字操作
+        /// </summary>
+        /// <returns>没有可撤销的操作时返回 false</returns>
+        public bool UndoText()
+        {
+            // Changes not yet closed by a save point are undone as a step of their own.
+            if (_pendingState != null)
+            {
+                _undoSteps.Push(_pendingState);
+                _pendingState = null;
+            }
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+            List<TextMember> previous = _undoSteps.Pop();
+            _redoSteps.Push(CaptureTexts());
+            RestoreTexts(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的文字操作
+        /// </summary>
+        /// <returns>没有可重做的操作时返回 false</returns>
+        public bool RedoText()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return false;
+            }
+            List<TextMember> next = _redoSteps.Pop();
+            _undoSteps.Push(CaptureTexts());
+            RestoreTexts(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the texts before the first change of a step; any new change drops redo.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (_pendingState == null)
+            {
+                _pendingState = CaptureTexts();
+            }
+            _redoSteps.Clear();
+        }
+
+        private List<TextMember> CaptureTexts()
+        {
+            List<TextMember> texts = new List<TextMember>();
+            for (int i = 0; i < _useObject.Container.Texts.Count; i++)
+            {
+                texts.Add(CopyMember(_useObject.Container.Texts[i]));
+            }
+            return texts;
+        }
+
+        private void RestoreTexts(List<TextMember> texts)
+        {
+            while (_useObject.Container.Texts.Count > 0)
+            {
+                _useObject.Container.Texts.Remove(_useObject.Container.Texts[_useObject.Container.Texts.Count - 1]);
+            }
+            // Copies are added so the stored state stays intact; keys are again the indexes.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                TextMember member = CopyMember(texts[i]);
+                member.Key = i;
+                _useObject.Container.Texts.Add(member);
+            }
+        }
+
+        private static TextMember CopyMember(TextMember source)
+        {
+            TextMember copy = new TextMember();
+            copy.Color = source.Color;
+            copy.At = source.At;
+            copy.Key = source.Key;
+            copy.Size = source.Size;
+            copy.Text = source.Text;
+            copy.Font = source.Font;
+            copy.Angle = source.Angle;
+            return copy;
+        }
+        #endregion
     }
 }
